When a status table has height, its rows are laid out on all four side faces of the box, and there is no way to ask for fewer. A table standing against a wall, or read from one direction only, still gets every side built and refreshed. Whoever creates the display should be able to choose which of the front, back, left and right faces appear, both at creation and later. A later choice should take effect at the next update. The top face always stays, and displays that make no choice should keep showing all four sides.

The part of UpdateGraphics that handles a table with height treats the four sides as a fixed set. For each of frontLabel, backLabel, leftLabel and rightLabel it creates a TextSurfaceGraphic if the field is null, then calls Layout with the full rows, then sets an orientation and a position. The only condition around each side is whether its graphic already exists. Nothing in those lines asks whether the side is wanted.

That matters because each side repeats the whole grid. Every row goes to Layout once per side on every update, even for a face that is pressed against a wall or that nobody will look at. Beyond the work, it is also a presentation gap: a sign that should be readable from the front alone shows the same text on its back and ends, and a caller has no say in it.

The constructor has the same gap. It takes the table, the host, the tracker and an offset, and then runs a first update straight away. With a table that already has height, that first update creates all four sides before the caller can touch the object. So a setting that can only be changed afterwards comes too late for the first build, and I want the choice to be accepted at construction as well.

The four sides can be wanted in any combination, so a flags enum fits better than a single value or four booleans. I nest it in the class as SideFaces, with None, Front, Back, Left, Right and All, which keeps a fairly general name out of the namespace. VisibleSides is a plain settable property next to Offset, which is the existing settable value on this class. The Flags attribute needs the System namespace, so that import comes along.

The constructor gets an optional last parameter that defaults to SideFaces.All, and it assigns VisibleSides before calling UpdateGraphics. Code that passes the four present arguments keeps compiling and still gets every side. The order of assignment is important: an unset property would hold None, and the first update would then build no sides at all.

For the update itself I could wrap each of the four existing blocks in its own condition, with an else branch that clears the graphic. That would make four copies of a longer block, differing only in the field, the size, the turn and the edge offset. Since the new decision is the same for every side, I put it in one private method, LayoutSide, which takes the field by reference along with exactly those differing values. The four calls then read almost like a table of the geometry.

Filtering only at the point where the groups are listed would be a smaller alternative, but it is the wrong one. The hidden graphics would still be created and laid out on every update, and a side hidden after being shown would not have its labels cleared from the display group until the height dropped to zero or DestroyGraphics ran. The decision belongs where the graphics are made and kept up to date.

When a side is not chosen, LayoutSide clears its labels from graphics if the graphic exists, sets the field to null and returns. This follows the rule the field comment already gives for a height that drops to zero, where the sides go back to null. Choosing the side again later finds a null field and creates a fresh graphic, just as a first appearance does. I extend that field comment and the file's opening comment so they mention both reasons for a missing side.

The null display group passed by the constructor deserves a check, because the first update runs with graphics equal to null. At that moment all side fields are still null, so an unchosen side skips ClearLabels altogether and only assigns null again. No call is made on a null group through this path, which is what I want, since I can't assume ClearLabels accepts one.

Take a table with centre (0, 0, 0), width 4, length 2, height 3, unit scale and no rotation. Today the front is laid out 4 by 3 at (0, 1.5, 1), the back 4 by 3 at (0, 1.5, -1), the left 2 by 3 at (-2, 1.5, 0) and the right 2 by 3 at (2, 1.5, 0). With the default choice the new calls pass the same sizes, turns and positions, so those four results stand. With only Front chosen, the front gets the same 4 by 3 grid at (0, 1.5, 1) and the other three fields stay null.

A second example is a change while the display is live. Suppose the same table has shown all four sides and the caller then sets VisibleSides to Front and Left. Under the present lines no such request can be made, and the next update lays out all four again. Under the new ones the next update refreshes front and left, clears back and right from the group it is given, and drops them. Until that update the old sides remain, and the property comment says so, because the setter has no display group with which to clear anything.

Choosing None for a table with height is legitimate. The top face is positioned before any side is considered, at the centre plus the height, so it stays lifted to the top of the box with nothing beneath it. I leave that alone: the choice is about which sides are drawn, and it should not move the top face or be read as a table without height. The property comment states that the top face is not affected.

In the calls, the turn and the position are now computed before Layout runs, where today they are computed after it. They depend only on local values and the static turns, so the result should be the same. Inside LayoutSide the order stays as it is now: Layout, then SetOrientation, then SetPosition, with the same five colours read from the table. The multiplication order of the turns also stays, with the tilt last, so back and ends face the way they do today.

A test should pin the default first: constructing with four arguments and a positive height gives all four sides. Then it should construct with Front alone and find one side beside the top, and hide a shown side and confirm after the next update that its group is gone while the others remain. Showing it again should bring back a side with the same size and place. Whatever code attaches the groups to the scene probably rereads them after an update, since sides already come and go with the height, but that still has to be checked for a side chosen late.

@@ -1,11 +1,13 @@
 /*
  * Shows a status table object as text grids on the faces of a box. The top face is always shown;
- * front, back, left and right faces are added while the table's scaled height is above zero.
+ * the front, back, left and right faces chosen in VisibleSides are added while the table's scaled
+ * height is above zero.
  * UpdateGraphics works out the run spaces for the table, builds the rows once and lays the same
  * rows out on every face. It creates side graphics when they are first needed, and clears and
- * drops them when the height returns to zero. DestroyGraphics clears every face that exists, and
- * TopLevelDisplays lists the face groups currently in use.
+ * drops them when the height returns to zero or the side is no longer chosen. DestroyGraphics
+ * clears every face that exists, and TopLevelDisplays lists the face groups currently in use.
  */
+using System;
 using System.Collections.Generic;
 using App.Geometry;
 using App.Tools;
@@ -27,8 +29,9 @@
         private readonly TextSurfaceGraphic topLabel;
 
         /// <summary>
-        /// The side faces stay null until a height above zero is seen, and go back to null when the
-        /// height drops to zero.
+        /// The side faces stay null until a height above zero is seen while the side is chosen in
+        /// VisibleSides, and go back to null when the height drops to zero or the side is no longer
+        /// chosen.
         /// </summary>
         private TextSurfaceGraphic frontLabel;
 
@@ -41,11 +44,13 @@
         /// <summary>
         /// The first update runs with unit scale and no run space or graphics group, so the
         /// run-space adjustments are skipped and the rows are built with null run spaces.
-        /// </summary>
-        public SurfaceDisplay(StatusTableObject tableObject, IDisplayNode host, ChangeTracker context, DorvetecTypes.Vector3 offset)
+        /// VisibleSides is set before that update, so sides left out are never created.
+        /// </summary>
+        public SurfaceDisplay(StatusTableObject tableObject, IDisplayNode host, ChangeTracker context, DorvetecTypes.Vector3 offset, SideFaces visibleSides = SideFaces.All)
         {
             this.tableObject = tableObject;
             Offset = offset;
+            VisibleSides = visibleSides;
             topLabel = new TextSurfaceGraphic(this.tableObject, host);
             UpdateGraphics(UpdateReason.Immediate, host, context, DorvetecTypes.Vector3.UNIT_SCALE, null, null, null);
         }
@@ -110,40 +115,12 @@
                 // centred at half height on its edge. Front and back sit at ±length/2 and are
                 // width by height; left and right sit at ∓width/2 and are length by height.
                 topLabel.SetPosition(center + new DorvetecTypes.Vector3(0.0, height, 0.0));
-                if (frontLabel == null)
-                {
-                    frontLabel = new TextSurfaceGraphic(tableObject, host);
-                }
-
-                frontLabel.Layout(rows, width, height, host, tableObject, tableObject.GetBorderColor(), tableObject.GetBackColor(), tableObject.GetTextColor(), tableObject.GetHeaderBackColor(), tableObject.GetHeaderTextColor());
-                frontLabel.SetOrientation(orientation * SideTilt);
-                frontLabel.SetPosition(center + orientation * new DorvetecTypes.Vector3(0.0, height / 2.0, length / 2.0));
-                if (backLabel == null)
-                {
-                    backLabel = new TextSurfaceGraphic(tableObject, host);
-                }
-
-                backLabel.Layout(rows, width, height, host, tableObject, tableObject.GetBorderColor(), tableObject.GetBackColor(), tableObject.GetTextColor(), tableObject.GetHeaderBackColor(), tableObject.GetHeaderTextColor());
+                LayoutSide(ref frontLabel, SideFaces.Front, rows, width, height, host, graphics, orientation * SideTilt, center + orientation * new DorvetecTypes.Vector3(0.0, height / 2.0, length / 2.0));
                 // The back face adds a half turn relative to the front face before the tilt.
-                backLabel.SetOrientation(orientation * HalfTurn * SideTilt);
-                backLabel.SetPosition(center + orientation * new DorvetecTypes.Vector3(0.0, height / 2.0, -length / 2.0));
-                if (leftLabel == null)
-                {
-                    leftLabel = new TextSurfaceGraphic(tableObject, host);
-                }
-
-                leftLabel.Layout(rows, length, height, host, tableObject, tableObject.GetBorderColor(), tableObject.GetBackColor(), tableObject.GetTextColor(), tableObject.GetHeaderBackColor(), tableObject.GetHeaderTextColor());
+                LayoutSide(ref backLabel, SideFaces.Back, rows, width, height, host, graphics, orientation * HalfTurn * SideTilt, center + orientation * new DorvetecTypes.Vector3(0.0, height / 2.0, -length / 2.0));
                 // The left and right faces add opposite quarter turns before the tilt.
-                leftLabel.SetOrientation(orientation * QuarterTurn * SideTilt);
-                leftLabel.SetPosition(center + orientation * new DorvetecTypes.Vector3(-width / 2.0, height / 2.0, 0.0));
-                if (rightLabel == null)
-                {
-                    rightLabel = new TextSurfaceGraphic(tableObject, host);
-                }
-
-                rightLabel.Layout(rows, length, height, host, tableObject, tableObject.GetBorderColor(), tableObject.GetBackColor(), tableObject.GetTextColor(), tableObject.GetHeaderBackColor(), tableObject.GetHeaderTextColor());
-                rightLabel.SetOrientation(orientation * NegativeQuarterTurn * SideTilt);
-                rightLabel.SetPosition(center + orientation * new DorvetecTypes.Vector3(width / 2.0, height / 2.0, 0.0));
+                LayoutSide(ref leftLabel, SideFaces.Left, rows, length, height, host, graphics, orientation * QuarterTurn * SideTilt, center + orientation * new DorvetecTypes.Vector3(-width / 2.0, height / 2.0, 0.0));
+                LayoutSide(ref rightLabel, SideFaces.Right, rows, length, height, host, graphics, orientation * NegativeQuarterTurn * SideTilt, center + orientation * new DorvetecTypes.Vector3(width / 2.0, height / 2.0, 0.0));
                 return;
             }
 
@@ -177,6 +154,33 @@
         }
 
         /// <summary>
+        /// Lays the rows out on one side face, creating it when it is first needed. A side that is
+        /// not chosen in VisibleSides is removed from graphics and released instead.
+        /// </summary>
+        private void LayoutSide(ref TextSurfaceGraphic label, SideFaces side, List<ExpressionValue[]> rows, double faceWidth, double faceHeight, IDisplayNode host, DisplayGroup graphics, DorvetecTypes.Quaternion orientation, DorvetecTypes.Vector3 position)
+        {
+            if ((VisibleSides & side) == SideFaces.None)
+            {
+                if (label != null)
+                {
+                    label.ClearLabels(graphics);
+                }
+
+                label = null;
+                return;
+            }
+
+            if (label == null)
+            {
+                label = new TextSurfaceGraphic(tableObject, host);
+            }
+
+            label.Layout(rows, faceWidth, faceHeight, host, tableObject, tableObject.GetBorderColor(), tableObject.GetBackColor(), tableObject.GetTextColor(), tableObject.GetHeaderBackColor(), tableObject.GetHeaderTextColor());
+            label.SetOrientation(orientation);
+            label.SetPosition(position);
+        }
+
+        /// <summary>
         /// Side faces are cleared only if they exist; the top face is created in the constructor
         /// and always exists.
         /// </summary>
@@ -238,6 +242,26 @@
 
         public DorvetecTypes.Vector3 Offset { get; set; }
 
+        /// <summary>
+        /// The side faces that can be shown on a table with height, in any combination.
+        /// </summary>
+        [Flags]
+        public enum SideFaces
+        {
+            None = 0,
+            Front = 1,
+            Back = 2,
+            Left = 4,
+            Right = 8,
+            All = Front | Back | Left | Right
+        }
+
+        /// <summary>
+        /// The side faces to show while the table has height. A new value takes effect at the next
+        /// UpdateGraphics; the top face is not affected.
+        /// </summary>
+        public SideFaces VisibleSides { get; set; }
+
         public IEnumerable<DisplayInstance> ChildDisplays => null;
 
         public IDisplayContainer Source => tableObject;
